On the diagnostics panel, force modes 2 and 4 stop following the device when the bits of modes 1 or 3 are missing from the device model. The panel shows their value once at startup and then keeps it until the next synchronization, even though the register behind them changes. Modes 1 and 3 also show nothing at startup if their bits are found but the whole register is not. Each of the four modes should depend only on its own two bits and its register, so an operator never reads an outdated force state. Devices with every bit present must behave as now.

The four force modes come in two pairs, and each pair shares one register. Modes 1 and 2 read bits 0, 1, 8 and 9 of register 18501, while modes 3 and 4 read bits 6, 7, 8 and 9 of register 13201. No bit here has a handler of its own. A single handler on the whole register value is meant to refresh both modes of the pair whenever that value changes.

The fault is in when that handler gets attached. In `Initialize`, `OnForceModeStatus1And2Attribute_ValueChanged` is subscribed inside a condition that requires `d771Attr`, `d771_1Attr` and `attribute18501` all to be non-null. The first two belong to mode 1 only. Mode 2 then sends its initial value under a separate condition on its own bits, so it looks healthy at startup, yet it has no source of live updates if either mode 1 bit failed to resolve. The comment beside that code states this dependency openly, but nothing in the device model makes it necessary.

Register 13201 repeats the pattern. `OnForceModeStatus3And4Attribute_ValueChanged` is attached only when `d774Attr`, `d774_1Attr` and `attribute13201` are all found, so mode 4 rests on the bits of mode 3. I want to treat both registers alike, because repairing only one would leave the same trap half a screen further down.

A concrete case shows the effect. Suppose Bit0 of register 18501 does not resolve, while Bit8, Bit9 and the register do, and the register holds 512 at startup. Bit 8 is then false and bit 9 true, and `UpdateForce2Mode` sends the state for that pair under FORCEMODE2. Now the register changes to 256, so bit 8 is true and bit 9 false. Under the present code no handler was attached, nothing is sent, and the panel goes on showing the state that belonged to 512. With the new condition the handler is attached because the register was found, and FORCEMODE2 is sent again for the pair true and false.

There is a smaller mismatch in the same condition. If both mode 1 bits resolve but the register value does not, mode 1 sends nothing in `Initialize`, although the two bits are all that is needed to compute it. Mode 2 in the same situation does send its initial value. After synchronization mode 1 is sent as well, since that path checks only the bits. So the value turns up late for no good reason, and I would rather have both modes send what they can read straight away.

The rule I want is simple: the handler depends on the register, and each mode depends on its own two bits. In `Initialize` I therefore look up all four bits and the register first, attach the handler when the register is non-null, and then call both update methods. Doing the lookups before the subscription also means that a change event arriving early already finds every field filled in for the current device.

That makes it unsafe to leave the update methods as they are. `UpdateForce1Mode` reads `d771Attr` and `d771_1Attr` without a check, and the handler calls it unconditionally, relying on having been attached only after those bits were found. Simply loosening the subscription would turn a stale mode 2 into a null reference exception inside a change event. The mode 1 and mode 3 reads need a check wherever the handlers reach them.

I could repeat the pair check at every call, as the handlers already do for modes 2 and 4. But then the same test for a mode would stand in `Initialize`, in the synchronization path and in the handler, and the present fault comes from exactly those copies drifting apart: one of them also demands the register, the others do not. I prefer to put the check at the top of each update method, where the bits are actually read, and let every caller make a plain call. A mode with an incomplete pair then sends nothing, whichever path asks for it.

That choice raises the question of the return value. The methods return a `ToggleState`, and for an incomplete pair there is no honest value to give back; returning some default would claim a force state nobody read. None of the calls in these places uses the result, and none passes `updateUi` as false, which only makes sense for a caller that wants the result without sending it. So I make the methods return nothing and drop the parameter. They are private, so no code outside this class can be affected by the new signature.

Another option would be to subscribe to each bit instead of the register. That would free the modes from one another, but a register change that flips both bits of a pair could then send an intermediate combination before the final one, and it would need more subscriptions to take away again. Keeping the shared register handler keeps one event per register change. The one limit that remains is that a mode whose register does not resolve has no live updates, only the values sent at startup and after synchronization. I accept that, since the bits without their register are an unlikely result of a lookup.

When everything resolves, nothing should look different. A change of register 18501 sends FORCEMODE1 and then FORCEMODE2, and a change of 13201 sends FORCEMODE3 and then FORCEMODE4, as today. At startup the four values also go out in the same order. The keys and the way the two bits are combined through `GetToggleStateMode` stay as they are.

If a register resolves but neither pair on it does, the handler is now attached where it was not before. Each event then reaches two methods that return at once, which costs next to nothing. The code that detaches these handlers probably tests the register fields only; if so, it fits the new condition exactly. That still has to be checked, although removing a handler that was never attached does no harm in C# anyway.

The synchronization path gets shorter as a result. Its four pair checks exist because the update methods read the bits blindly, as the comment there explains. Once the methods protect themselves, that comment is false and the checks are duplicates, so I replace them with four direct calls and reword the comment. The same goes for the comment in the handler for modes 3 and 4, which justifies the missing check by the old subscription rule.

A test should use a device model in which Bit0 of register 18501 is absent, raise the register's change event after `Initialize`, and expect FORCEMODE2 to be sent with the new state, with FORCEMODE1 never sent and no exception thrown. A matching case for register 13201 without Bit6 should cover mode 4. A third should leave out the register itself and expect FORCEMODE1 at startup. The last should keep every bit present and pin down that one register event sends each of its two modes exactly once, in the current order.

@@ -139,45 +139,34 @@
                     SendInfoToHmi("D511", attr.AsBoolean());
                 }
 
-                // Mode 1 needs both bits and the register. The handler is attached to the
-                // register, so any change of its value, including bits 8 and 9, triggers a
-                // refresh.
+                // Modes 1 and 2 share the handler on the whole register, so any change of its
+                // value refreshes both. The handler depends on the register alone, and each
+                // UpdateForce method skips its mode when its own two bits were not found.
                 this.d771Attr = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value|BIT#Bit0") as IAttribute;
                 this.d771_1Attr = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value|BIT#Bit1") as IAttribute;
-                this.attribute18501 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value") as IAttribute;
-                if (this.d771Attr != null && this.d771_1Attr != null && this.attribute18501 != null)
-                {
-                    this.attribute18501.ValueChanged += this.OnForceModeStatus1And2Attribute_ValueChanged;
-                    this.UpdateForce1Mode();
-                }
-
                 this.d772Attr = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value|BIT#Bit8") as IAttribute;
                 this.d772_1Attr = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value|BIT#Bit9") as IAttribute;
-                // Only an initial send here. Later mode 2 updates come from
-                // OnForceModeStatus1And2Attribute_ValueChanged, which is attached only when the
-                // mode 1 bits and the register were found.
-                if (this.d772Attr != null && this.d772_1Attr != null)
-                {
-                    this.UpdateForce2Mode();
-                }
+                this.attribute18501 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value") as IAttribute;
+                if (this.attribute18501 != null)
+                {
+                    this.attribute18501.ValueChanged += this.OnForceModeStatus1And2Attribute_ValueChanged;
+                }
+                this.UpdateForce1Mode();
+                this.UpdateForce2Mode();
 
                 this.d774Attr = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13201|ATB#Value|BIT#Bit6") as IAttribute;
                 this.d774_1Attr = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13201|ATB#Value|BIT#Bit7") as IAttribute;
-                this.attribute13201 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13201|ATB#Value") as IAttribute;
-                if (this.d774Attr != null && this.d774_1Attr != null && this.attribute13201 != null)
-                {
-                    this.attribute13201.ValueChanged += this.OnForceModeStatus3And4Attribute_ValueChanged;
-                    this.UpdateForce3Mode();
-                }
-
                 this.d776Attr = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13201|ATB#Value|BIT#Bit8") as IAttribute;
                 this.d776_1Attr = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13201|ATB#Value|BIT#Bit9") as IAttribute;
-                // As with mode 2, mode 4 follows changes only through the register 13201 handler
-                // attached above.
-                if (this.d776Attr != null && this.d776_1Attr != null)
-                {
-                    this.UpdateForce4Mode();
-                }
+                this.attribute13201 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13201|ATB#Value") as IAttribute;
+                // As for register 18501, the shared handler needs only the register, so mode 4
+                // follows changes even when the mode 3 bits were not found.
+                if (this.attribute13201 != null)
+                {
+                    this.attribute13201.ValueChanged += this.OnForceModeStatus3And4Attribute_ValueChanged;
+                }
+                this.UpdateForce3Mode();
+                this.UpdateForce4Mode();
 
                 attr = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_3201|ATB#Value|BIT#Bit8") as IAttribute;
                 if (attr != null)
@@ -326,24 +315,12 @@
                     // after synchronization.
                     OnAttribute_ValueChanged(this, pair.Key);
                 }
-                // Same pair checks as in Initialize, because the UpdateForce methods read both
-                // bits without null checks.
-                if (this.d771Attr != null && this.d771_1Attr != null)
-                {
-                    this.UpdateForce1Mode();
-                }
-                if (this.d772Attr != null && this.d772_1Attr != null)
-                {
-                    this.UpdateForce2Mode();
-                }
-                if (this.d774Attr != null && this.d774_1Attr != null)
-                {
-                    this.UpdateForce3Mode();
-                }
-                if (this.d776Attr != null && this.d776_1Attr != null)
-                {
-                    this.UpdateForce4Mode();
-                }
+                // Each UpdateForce method checks its own pair of bits, so a mode whose bits were
+                // not found is skipped.
+                this.UpdateForce1Mode();
+                this.UpdateForce2Mode();
+                this.UpdateForce3Mode();
+                this.UpdateForce4Mode();
                 if (this.d527Attr != null)
                 {
                     // With the group unchanged the subscription stays as it is and only the values
@@ -360,22 +337,16 @@
 
         private void OnForceModeStatus3And4Attribute_ValueChanged(object sender, IAttribute attribute)
         {
-            // No null check on the mode 3 bits, because this handler is attached only after
-            // Initialize found them and the register.
+            // This handler is attached whenever the register was found, so either pair of bits
+            // may be missing. The UpdateForce methods check for that themselves.
             this.UpdateForce3Mode();
-            if (this.d776Attr != null && this.d776_1Attr != null)
-            {
-                this.UpdateForce4Mode();
-            }
+            this.UpdateForce4Mode();
         }
 
         private void OnForceModeStatus1And2Attribute_ValueChanged(object sender, IAttribute attribute)
         {
             this.UpdateForce1Mode();
-            if (this.d772Attr != null && this.d772_1Attr != null)
-            {
-                this.UpdateForce2Mode();
-            }
+            this.UpdateForce2Mode();
         }
         /// <summary>
         /// Sends the bit as a boolean under its mapped key. Events from attributes not in
@@ -416,74 +387,74 @@
         }
 
         /// <summary>
-        /// Reads the two bits, lets GetToggleStateMode combine them into a ToggleState and, unless
-        /// updateUi is false, sends it under FORCEMODE1. Both attribute fields must be non-null or
-        /// the reads throw, and the callers in this class ensure that first.
-        /// </summary>
-        private ToggleState UpdateForce1Mode(bool updateUi = true)
-        {
+        /// Reads the two bits, lets GetToggleStateMode combine them into a ToggleState and sends
+        /// it under FORCEMODE1. When either bit was not found the mode cannot be read, so nothing
+        /// is sent and the callers need no check of their own.
+        /// </summary>
+        private void UpdateForce1Mode()
+        {
+            if (this.d771Attr == null || this.d771_1Attr == null)
+            {
+                return;
+            }
+
             bool d771 = this.d771Attr.AsBoolean();
             bool d771_1 = this.d771_1Attr.AsBoolean();
             ToggleState mode1 = GetToggleStateMode(d771, d771_1);
 
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE1", mode1);
-            }
-
-            return mode1;
+            SendInfoToHmi("FORCEMODE1", mode1);
         }
 
         /// <summary>
         /// Same steps as UpdateForce1Mode for bits 8 and 9 of register 18501, sent under
         /// FORCEMODE2.
         /// </summary>
-        private ToggleState UpdateForce2Mode(bool updateUi = true)
-        {
+        private void UpdateForce2Mode()
+        {
+            if (this.d772Attr == null || this.d772_1Attr == null)
+            {
+                return;
+            }
+
             bool d772 = this.d772Attr.AsBoolean();
             bool d772_1 = this.d772_1Attr.AsBoolean();
             ToggleState mode2 = GetToggleStateMode(d772, d772_1);
 
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE2", mode2);
-            }
-
-            return mode2;
+            SendInfoToHmi("FORCEMODE2", mode2);
         }
 
         /// <summary>
         /// Same steps for bits 6 and 7 of register 13201, sent under FORCEMODE3.
         /// </summary>
-        private ToggleState UpdateForce3Mode(bool updateUi = true)
-        {
+        private void UpdateForce3Mode()
+        {
+            if (this.d774Attr == null || this.d774_1Attr == null)
+            {
+                return;
+            }
+
             bool d774 = this.d774Attr.AsBoolean();
             bool d774_1 = this.d774_1Attr.AsBoolean();
             ToggleState mode3 = GetToggleStateMode(d774, d774_1);
 
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE3", mode3);
-            }
-
-            return mode3;
+            SendInfoToHmi("FORCEMODE3", mode3);
         }
 
         /// <summary>
         /// Same steps for bits 8 and 9 of register 13201, sent under FORCEMODE4.
         /// </summary>
-        private ToggleState UpdateForce4Mode(bool updateUi = true)
-        {
+        private void UpdateForce4Mode()
+        {
+            if (this.d776Attr == null || this.d776_1Attr == null)
+            {
+                return;
+            }
+
             bool d776 = this.d776Attr.AsBoolean();
             bool d776_1 = this.d776_1Attr.AsBoolean();
             ToggleState mode4 = GetToggleStateMode(d776, d776_1);
 
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE4", mode4);
-            }
-
-            return mode4;
+            SendInfoToHmi("FORCEMODE4", mode4);
         }
     }
 }
